Updating an indicator can leave a supported culture without a name. If a culture has nothing stored and the update brings no value for it, it stays unnamed, although creating an indicator names every culture. An empty value sent for a culture is also taken as a real name, both on creation and on update.

After an update that supplies at least one non-empty name, every supported culture should have a name. Names already stored must survive when nothing, or only an empty value, is supplied for them. An update with no usable name should change no names and still not fail.

The constructor and Update follow two different rules for the same data. The constructor walks every supported culture and always ends up with something to write, because it falls back from the culture's own value to the current culture, then the system culture, then the first non-empty name. Update walks the same cultures but writes only where TryGetLocalizedValue succeeds, and does nothing otherwise.

That is right for a culture that already has a name, since silence should not clear it. It is wrong for a culture that has none. The likely way to get there is the set of supported cultures growing after an indicator was created: the constructor never ran for the new culture, and Update passes over it each time nobody types a name for it. The indicator can be saved again and again and the gap never closes.

The second weakness concerns empty values. The constructor already expects them: it looks for the first entry whose Value is not null or empty, and throws if there is none. Yet in the loop that follows it trusts the boolean from TryGetLocalizedValue alone. If that method reports success for an entry that is present but empty, which is probably how it works, the empty string goes straight into Name, and the non-empty name found a moment earlier is never used. Update has the same hole, and there it overwrites a good stored name with nothing.

Take an indicator with en and de supported, "Achslast" stored for de and nothing for en. Update arrives with only de set to "Achslast neu". Under the present lines the en lookup fails and en is skipped, while de becomes "Achslast neu", so en is still unnamed. Under the new lines the fallback is worked out first. With de as the current culture it is "Achslast neu", and if no current or system value exists it is the same text as the first non-empty entry. On reaching en there is no supplied value and nothing stored, so en receives "Achslast neu" as well.

Now take a constructor call with en set to an empty string and de set to "Achslast", with en as both current and system culture. Today firstName is "Achslast", so the guard passes, but a successful lookup for en yields the empty string and Name is set to it. With the new lines the current and system lookups both yield an empty value and are passed over, the first non-empty entry gives "Achslast", and en gets that text. De gets its own value either way.

I want one rule for writing names, used by both paths. ApplyNames goes through the supported cultures and decides among three outcomes: a non-empty supplied name is written, a stored name is kept, and a culture with neither receives the fallback. For a new indicator nothing should be stored yet, so the middle outcome should not arise, and what remains is the order the constructor documents. One loop therefore serves both callers without a flag saying which of them is asking. It does assume that a fresh localization row starts with an empty Name, which still has to be checked in the localization type.

The smaller alternative is to copy the constructor's chain of lookups into Update. I reject it because that chain never looks at what is stored: an update carrying only a de name would replace a perfectly good en name with the de text. The stored name has to rank above any borrowed one, and that check belongs beside the write, inside the culture scope, where Name refers to the right row. A second copy of the chain would also let the two paths drift apart again.

Choosing the fallback goes into FindSuppliedName, which tries the current culture, the system culture and then the first non-empty entry, treating an empty value as absent at each step. It runs once, before any LocalizationScope is opened. That matters because the current culture is probably affected by the scope; asking inside it could return the culture being written instead of the user's. The present constructor also performs its lookups outside the scope, so the meaning of the order is kept.

The two callers differ only in what they do when no usable name exists. The constructor keeps its exception with the same type and message key, still raised after the plain fields are assigned and before anything is localized. Update must not start throwing: a call that supplies no names completes today and leaves the names alone, and someone may rely on that to change only the limits or the device. So it passes the null fallback on, and ApplyNames skips the filling step in that case. I test the fallback before reading Name, so such an update does not touch the row of a culture it has nothing to give.

I considered going further and borrowing a stored name from another culture when the update supplies none. That would close the gap in one more situation, but it would make an update that says nothing about names change them, which is harder to justify. Using only text supplied in the same call keeps the effect easy to predict, and the next update with a real name does the filling anyway.

Both public signatures stay as they are. IndicatorDataService creates indicators through the constructor, and ThresholdIndicator derives from this class with an Update of its own, so the helpers are private and nothing in a derived class has to change. What callers can notice is exactly what is asked for: missing names get filled on update, and empty values no longer count as names. I keep the test at null or empty and do not extend it to whitespace, because that is the line the constructor already draws and a stricter one would be a separate decision.

Three comments have to move with the behaviour. The header says Update overwrites only the cultures for which a name was given, which omits the filling. The summary on Update needs the empty value, the borrowed name and the case with no names at all. The constructor's summary should say that an empty value counts as not given at every step, since its order otherwise reads as if any present entry wins. Its remark that ValueRange is left unset stays true.

Tests should pin the ranking. An update naming only de must leave a stored en name untouched, and must fill en when nothing is stored there. An empty en value must not clear a stored en name. An update with no usable names must neither throw nor alter anything stored. On the constructor side, an empty own value must give way to a non-empty one, and a set consisting solely of empty values must still raise InvalidOperationException. Running the filling case with a current culture whose supplied name differs from the first entry would show that the order is respected.

@@ -2,8 +2,8 @@
  * Describes a named indicator that reads one state of an owner's event storage for a device, with
  * storage limits and an optional value range. The name is stored per culture in
  * IndicatorLocalization rows, and the Name property reads and writes the row for whatever culture
- * is active. The constructor fills in a name for every supported culture, while Update overwrites
- * only the cultures for which a name was given.
+ * is active. The constructor fills in a name for every supported culture. Update overwrites only
+ * the cultures for which a non-empty name was given, and fills in those that have no name yet.
  */
 using System;
 using System.Linq;
@@ -60,23 +60,14 @@
 
 
         /// <summary>
-        /// A culture with no supplied name keeps its old name rather than being cleared. Owner
+        /// A culture with no supplied name, or an empty one, keeps its old name rather than being
+        /// cleared. If it has no old name, it receives a supplied one, chosen in the order the
+        /// constructor uses; when no name is supplied at all, the names stay as they are. Owner
         /// cannot be changed here, and ValueRange is always replaced, so passing null removes it.
         /// </summary>
         public void Update(LanguageValuesModel names, string stateName, string stateField, Device device, int memoryStoreCountLimit, long? fileStoreDaysLimit, ValueRange valueRange)
         {
-            foreach (var supportedCulture in LocalizationManager.SupportedCultures)
-            {
-                if (names.TryGetLocalizedValue(supportedCulture, out var localizedValue))
-                {
-                    // The scope makes the Name setter write to this culture's localization row
-                    // instead of the active one.
-                    using (new LocalizationScope(supportedCulture))
-                    {
-                        Name = localizedValue;
-                    }
-                }
-            }
+            ApplyNames(names, FindSuppliedName(names));
 
             StateName = stateName;
             StateField = stateField;
@@ -88,9 +79,10 @@
 
         /// <summary>
         /// Every supported culture gets a name, found in this order: the culture's own value, the
-        /// current culture's, the system culture's, then the first non-empty one. For example, if
-        /// en and de are supported and only de is given, en receives the de text when no current or
-        /// system culture value exists. ValueRange is left unset here.
+        /// current culture's, the system culture's, then the first non-empty one. An empty value
+        /// counts as not given at every step. For example, if en and de are supported and only de
+        /// is given, en receives the de text when no current or system culture value exists.
+        /// ValueRange is left unset here.
         /// </summary>
         public Indicator(ISettingEventStorageBase owner, LanguageValuesModel names, string stateName, string stateField,
             Device device, int memoryStoreCountLimit, long? fileStoreDaysLimit)
@@ -103,27 +95,14 @@
             FileStoreDaysLimit = fileStoreDaysLimit;
 
             // When no non-empty name exists, the constructor throws before anything is localized.
-            var firstName = names.GetLocalizedNameModels().FirstOrDefault(c => !string.IsNullOrEmpty(c.Value))?.Value;
+            var fallbackName = FindSuppliedName(names);
 
-            if (firstName is null)
+            if (fallbackName is null)
             {
                 throw new InvalidOperationException(ResourceManager.GetString("localizedNamesCollectionIsEmpty"));
             }
 
-            foreach (var supportedCulture in LocalizationManager.SupportedCultures)
-            {
-                if (names.TryGetLocalizedValue(supportedCulture, out var value) == false &&
-                    names.TryGetLocalizedValue(LocalizationManager.CurrentCulture, out value) == false &&
-                    names.TryGetLocalizedValue(LocalizationManager.SystemCulture, out value) == false)
-                {
-                    value = firstName;
-                }
-
-                using (new LocalizationScope(supportedCulture))
-                {
-                    Name = value;
-                }
-            }
+            ApplyNames(names, fallbackName);
         }
 
         protected Indicator()
@@ -142,5 +121,50 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Finds the supplied name that stands in for cultures without one: the current culture's,
+        /// the system culture's, then the first non-empty one. Null when no non-empty name exists.
+        /// </summary>
+        private static string FindSuppliedName(LanguageValuesModel names)
+        {
+            if (names.TryGetLocalizedValue(LocalizationManager.CurrentCulture, out var name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (names.TryGetLocalizedValue(LocalizationManager.SystemCulture, out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return names.GetLocalizedNameModels().FirstOrDefault(c => !string.IsNullOrEmpty(c.Value))?.Value;
+        }
+
+        /// <summary>
+        /// Gives each supported culture its own supplied name. A culture without one keeps its
+        /// stored name, and receives fallbackName (if not null) only when nothing is stored.
+        /// </summary>
+        private void ApplyNames(LanguageValuesModel names, string fallbackName)
+        {
+            foreach (var supportedCulture in LocalizationManager.SupportedCultures)
+            {
+                var hasOwnName = names.TryGetLocalizedValue(supportedCulture, out var ownName) && !string.IsNullOrEmpty(ownName);
+
+                // The scope makes the Name property use this culture's localization row instead of
+                // the active one.
+                using (new LocalizationScope(supportedCulture))
+                {
+                    if (hasOwnName)
+                    {
+                        Name = ownName;
+                    }
+                    else if (fallbackName != null && string.IsNullOrEmpty(Name))
+                    {
+                        Name = fallbackName;
+                    }
+                }
+            }
+        }
     }
 }
